The panel only copies a symbol's exchange code into ExchID after its constructor has subscribed to its own SymbolIDChanged event. That subscription happens after the layout is loaded. If StockPanel.xaml assigns SymbolID while it loads, the lookup never runs. The panel then starts with a symbol but a blank exchange code, and a two-way bound source receives that blank. ExchID should always match the current SymbolID, no matter when or how SymbolID is set. Anything reacting to SymbolIDChanged should already see the matching exchange code.

Today the link between SymbolID and ExchID is an ordinary event subscription. SymbolIDProperty is registered with ControlBase.DefaultPropertyChangedCallback, like every other property. That shared callback probably raises the matching SymbolIDChanged event. The constructor first calls Application.LoadComponent for StockPanel.xaml, and only then attaches StockPanel_SymbolIDChanged to SymbolIDChanged. The handler looks the symbol up in QuotationCenter.QuotCenter and writes the symbol's ExchID into the panel.

The constructor comment says the ordering is deliberate, so the handler runs "just for symbol changes that happen after construction". That is exactly the gap. LoadComponent applies whatever the XAML root declares. If StockPanel.xaml gives SymbolID a value, the property changes while nobody is subscribed. The lookup is skipped and ExchID keeps its registered default of ' '. The next time SymbolID changes, the handler does run. Until then the panel holds a symbol and an exchange code that do not belong together.

ExchID is registered with BindsTwoWayByDefault, so the mismatch can spread. A source bound two-way to ExchID is handed the blank code, even though the symbol is known. For an order window, a symbol paired with the wrong market is the one pairing that must not happen.

The cause is structural. The exchange update is a reaction to a property change, but it hangs on an instance event that only exists after a certain point in construction. The comment on the ExchID setter already states the rule this file should follow: reactions belong in the change callback or the events, not in the CLR wrapper. For a reaction the panel itself depends on, the change callback is the better of the two. The property system invokes it for every real change, whenever and however the value arrives. That includes XAML parsing, bindings, journal restoration and direct SetValue calls. No subscription can be missing at any of those moments.

So I give SymbolIDProperty its own static callback, OnSymbolIDPropertyChanged. It casts the dependency object to StockPanel and runs the lookup. Then it forwards to ControlBase.DefaultPropertyChangedCallback with the same arguments, so whatever the shared callback does for SymbolID still happens. I turn the old handler into a private instance method, UpdateExchIDFromSymbol, with an unchanged body. It keeps the two early returns for a blank symbol and for a symbol the quotation center does not know. The constructor loses its subscription and only loads the layout.

The order inside the new callback matters. Today the private handler is attached in the constructor, before any outside code can attach its own. It is therefore probably first in the invocation list. ExchID is written, and ExchIDChanged fires, before external SymbolIDChanged handlers see anything. Resolving ExchID first and calling the shared callback second keeps that order. Every SymbolIDChanged listener reads an ExchID that already matches the new symbol. I also say so in the event's summary, because callers can now rely on it.

I considered two smaller fixes. The first is to keep the handler and call it once right after subscribing, to catch a value set by XAML. That works, but it patches one moment instead of removing the dependency on subscription order. It also still depends on the shared callback actually raising SymbolIDChanged for this property. The second is to move the subscription above LoadComponent. That closes the XAML gap but keeps the same hidden dependency on event plumbing defined elsewhere. It also turns the constructor comment into a rule a later maintainer can easily break again. A property callback fixes the cause without either drawback.

Here is a concrete case. Suppose StockPanel.xaml sets SymbolID to a code that QuotationCenter.QuotCenter knows, with an exchange code of, say, 'X'. Under the present lines, after construction SymbolID holds that code and ExchID is ' '. A two-way bound ExchID source receives ' '. Under the new lines, OnSymbolIDPropertyChanged runs during LoadComponent, UpdateExchIDFromSymbol finds the symbol, and ExchID is 'X' by the time the constructor returns. A second case: some time after construction, code assigns a different known symbol. Both versions end with ExchID equal to that symbol's code, and ExchIDChanged fires before outside SymbolIDChanged handlers. Nothing changes for the path that already worked.

The edge cases follow from the property system and from the unchanged body. A default value never triggers a change callback, so a panel whose XAML leaves SymbolID alone behaves exactly as before. If the XAML sets SymbolID to an empty or whitespace-only string, IsNullOrWhiteSpace still returns early and ExchID stays ' '. The same holds for a symbol the center does not know, because the null result still leaves ExchID untouched. The setter comment still holds: assigning an equal string is not a change, so the callback, and with it the lookup, is not repeated. A class deriving from StockPanel is still a StockPanel, so the cast in the callback is safe for it.

One behaviour is genuinely new. The quotation center can now be consulted during LoadComponent, and before it was not. In a running application that should be harmless, since the same lookup already runs for every later symbol change. At design time, though, XAML that sets SymbolID would now reach QuotationCenter.QuotCenter. Whether that is safe in a designer still has to be checked. I do not want to add a design-mode guard as part of this fix.

A two-way binding on ExchID declared by a parent still takes part as before. If such a binding is attached after construction, WPF first transfers the source value to the target. That may replace the ExchID resolved during loading with whatever the source holds. This is ordinary binding behaviour and the same as for any later symbol change today. The source only gets the resolved code pushed back when SymbolID next changes.

Several comments have to follow the code. The file header describes the constructor subscribing to its own event, and after this it must describe the dedicated callback. The constructor comment claimed the handler only sees post-construction changes, which is no longer the design. The SymbolID getter comment names StockPanel_SymbolIDChanged as the code that handles a null symbol, so it has to name UpdateExchIDFromSymbol. The Chinese summary on the lookup method stays accurate, since the method still declines to update the market for unknown symbols.

Nothing public changes shape. SymbolIDProperty keeps its name, type, default and metadata options, and only its callback differs. The SymbolIDChanged event is still declared, and it is still probably raised through the shared callback. The removed handler was private. Callers that set SymbolID through the wrapper, through SetValue or through a binding get the same ExchID as before. The exceptions are a value that arrives during LoadComponent, which is now resolved, and a designer reaching the quotation center, which has to be checked.

A test should set SymbolID through SetValue on a fresh panel to a symbol registered in the quotation center. It should assert that ExchID equals that symbol's code. A SymbolIDChanged handler attached in the test should observe that code when it runs. The test should also pin down that a blank or unknown symbol leaves the previous ExchID in place, and that assigning an equal string does not fire ExchIDChanged again. If a test XAML can declare SymbolID on the panel's root, it should confirm that ExchID is resolved as soon as the constructor returns.

@@ -2,11 +2,13 @@
  * A WPF panel for a quick stock order window: it loads its layout from StockPanel.xaml and exposes
  * bindable order fields (exchange code, symbol, quantity, price, market-price flag, buy/sell flag)
  * along with three Visibility settings. Every field is a dependency property registered with
- * BindsTwoWayByDefault and Journal, and all of them share
- * ControlBase.DefaultPropertyChangedCallback. The constructor subscribes the panel to its own
- * SymbolIDChanged event. When that event is raised, the new symbol is looked up in
- * QuotationCenter.QuotCenter and the symbol's exchange code is copied into ExchID. Because ExchID
- * binds two-way by default, a bound source sees that update as well.
+ * BindsTwoWayByDefault and Journal. All of them share ControlBase.DefaultPropertyChangedCallback
+ * except SymbolID, whose own change callback first looks the new symbol up in
+ * QuotationCenter.QuotCenter and copies the symbol's exchange code into ExchID, and then hands
+ * over to the shared callback. Because the update hangs on the property itself, it also runs for
+ * a SymbolID that StockPanel.xaml assigns while the layout loads, and SymbolIDChanged handlers
+ * already see the matching ExchID. Because ExchID binds two-way by default, a bound source sees
+ * that update as well.
  */
 namespace Cubic.StockShortCutOrderWindow
 {
@@ -47,7 +49,7 @@
             new FrameworkPropertyMetadata(
             null,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
-            ControlBase.DefaultPropertyChangedCallback));
+            StockPanel.OnSymbolIDPropertyChanged));
 
         /// <summary>
         /// 數量
@@ -134,19 +136,32 @@
         {
             // Builds the visual tree from StockPanel.xaml, resolved through XamlHelper as a
             // relative URI, so elements declared in the XAML exist before anything in the panel
-            // uses them.
+            // uses them. A SymbolID assigned by that XAML already goes through the property's own
+            // change callback, so ExchID is resolved for it during this call and nothing has to
+            // be subscribed or synchronised afterwards.
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("StockPanel.xaml", UriKind.Relative));
-
-            // Subscribes only after the layout is loaded, so the handler runs just for symbol
-            // changes that happen after construction. The default SymbolID of null never reaches
-            // it.
-            this.SymbolIDChanged += new PropertyChangedHandler(StockPanel_SymbolIDChanged);
+        }
+
+        /// <summary>
+        /// SymbolID 改變時：先依新商品更新市場別，再交由共用的 callback 發動 SymbolIDChanged
+        /// </summary>
+        /// <param name="d">SymbolID 改變的 StockPanel</param>
+        /// <param name="e">SymbolID 的新舊值</param>
+        private static void OnSymbolIDPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The exchange code is resolved before the shared callback runs, so every
+            // SymbolIDChanged handler, including ones attached from outside the panel, already
+            // reads the ExchID that belongs to the new symbol. The property system calls this for
+            // every real change, whether it comes from XAML, a binding, the journal or SetValue.
+            ((StockPanel)d).UpdateExchIDFromSymbol();
+
+            ControlBase.DefaultPropertyChangedCallback(d, e);
         }
 
         /// <summary>
         /// New Symbol是否已加入Center，若沒有表示市場不相同 則不更新市場別
         /// </summary>
-        private void StockPanel_SymbolIDChanged()
+        private void UpdateExchIDFromSymbol()
         {
             //若SymbolID 為null 則跳出
             if (string.IsNullOrWhiteSpace(this.SymbolID))
@@ -210,7 +225,7 @@
             {
                 // This returns null until a symbol is assigned, because null is the registered
                 // default. Code that reads SymbolID has to handle that case, as
-                // StockPanel_SymbolIDChanged does.
+                // UpdateExchIDFromSymbol does.
                 return (string)base.GetValue(StockPanel.SymbolIDProperty);
             }
 
@@ -224,6 +239,7 @@
 
         /// <summary>
         /// 當SymbolID改變時發動
+        /// 發動時 ExchID 已依新商品更新完成
         /// </summary>
         public event PropertyChangedHandler SymbolIDChanged;
 
